The center frequency for the Iden formats can only be worked out around 806 MHz. Someone measuring a carrier in another band gets a center in the wrong place, and for the wide formats has to repeat the offset for each carrier configuration by hand. Let callers supply their own carrier frequency in Hz, either with the data dictionary or with an explicit slot format and carrier configuration, and get back the correct center. Also make the offset itself available. Callers that supply no carrier frequency must get exactly the center and span they get today.

GetCenterFrequency answers two questions at once. One is where the carrier sits, and the answer is always 806e6. The other is how far the analyzer center has to move from that carrier when a wide format occupies several channels. The second answer depends on the slot format and the carrier configuration, while the first is really a choice made by whoever is measuring. Because both live in the one local f, a caller cannot replace the first and keep the second.

The cause is easy to see in the method. It starts with f at 806e6, adds 12500, 25000 or 37500 for the wide formats, and returns the sum. The default branch even assigns 806e6 again. Neither the dictionary form nor the enum form takes a frequency, so a user in another band can only ignore the result, or subtract 806e6 from it to recover the shift. That makes the caller depend on a number that appears only as a literal inside the method.

The part worth keeping for every band is the shift. It says nothing about 806 MHz: it is the distance from the carrier position used by W25kHz to the middle of the occupied channels. So I let the existing switch produce only that distance, starting from zero, in GetCenterShift, and leave the addition of a carrier to GetCenterFrequency. The case values stay as they are, and the default branch now sets zero where it used to restore the base.

On top of that come two new forms of GetCenterFrequency that accept carrierFreq. One takes the slot format and configuration directly, the other reads them from the dictionary, which matches the way the existing pair is arranged. The existing enum form passes DefaultCarrierFreq, so the arithmetic for today's callers is the same addition to the same starting value. There is no second copy of the table to keep in step.

I considered making 806e6 a settable static value instead. That would need fewer signatures, but it would turn a function of its arguments into one that depends on who wrote the setting last. The demodulation and the power measurement both take their center from the dictionary form, so one of them could move the other's center without meaning to. An argument keeps the choice with the caller that makes it.

Another option is to read the carrier from the data dictionary. I do not want to do that here, because it needs a key that the measurements would have to register and that saved setups might then have to carry. It is also unclear which existing entry would be right: the center frequency entry holds the shifted value, so feeding it back as the carrier would add the shift again on each recalculation. An explicit argument avoids that, provided the comment says what it means.

That meaning is the main trap for a caller. carrierFreq is the center that W25kHz would use, not the center currently set on the instrument. For a caller that only has the current center, GetCenterShift is public, so the carrier can be recovered by subtracting the shift for the configuration that was in force when that center was set. I state the definition on the new form.

Take OutWiden with W75kHz and a carrier at 851e6. Today the only answer available is 806e6 plus 25000, which is 806.025e6, and the 851 MHz carrier has no way in. With the carrier supplied, the shift is still 25000 and the center becomes 851.025e6. Without a carrier, the same format and configuration still give 806.025e6, because DefaultCarrierFreq is 806e6.

InRand with W100kHz shows the other branch. It is not a wide format, so the configuration has to be ignored: today that yields 806e6, and with 851e6 supplied it yields 851e6 exactly. An unrecognised configuration on a wide format also gives a zero shift, so it returns the supplied carrier just as it returns 806e6 now. I add no range check on the carrier, since the instrument limits are not something this calculation knows, and the result is a plain sum.

The span does not depend on the carrier, so it needs no new argument and its numbers stay put. It does use the same test for a wide format, written out a second time. Since the shift now has a meaning of its own, I want one definition of which formats have one, so IsWiden names OutWiden and InWiden and both methods ask it. The span comment says the extra width is twice the center shift, and it should now point at GetCenterShift, where that shift is found. I leave the span's own switch alone, because deriving it would be a separate cleanup.

For compatibility, the existing signatures keep their names and parameters, and the new forms differ by a trailing double, so existing calls still bind to the same methods. DefaultCarrierFreq is a read-only property, like CenterFreqStep beside it. The remaining comments need care: the enum form no longer holds the per-configuration table, so that description moves to the shift, and the summary at the top should mention that a carrier can be supplied.

A test should pin the old results first: each of the five configurations on both wide formats, one narrow format with a wide configuration, and an undefined configuration value, all without a carrier. Then it should repeat them at a carrier such as 851e6 and expect the same shifts, and check that supplying DefaultCarrierFreq equals supplying nothing. A dictionary case should confirm that the new form reads the same slot format and configuration as the old one. Finally, for the wide formats, the span less 60 kHz should equal twice GetCenterShift, which guards the relation the comment promises.

@@ -3,7 +3,8 @@
  * reads the slot format, carrier configuration, color code or modulation type entry by key, casts
  * it, and in most cases forwards to an overload that takes the enum directly. The enum overloads
  * map a slot format, plus the carrier configuration for the two wide formats, to center frequency,
- * span, gate length, gate delay and trigger style. One slot format split is shared by gating and
+ * span, gate length, gate delay and trigger style. The center frequency is worked out around 806 MHz
+ * unless the caller supplies a carrier frequency. One slot format split is shared by gating and
  * triggering: outbound formats get no gate and a free trigger, and every other format gets a gate
  * and a magnitude trigger.
  */
@@ -91,6 +92,16 @@
             }
 
             /// <summary>
+            /// True for OutWiden and InWiden, the only formats for which the carrier configuration
+            /// affects center frequency and span.
+            /// </summary>
+            public static bool IsWiden( IdenSlotFormat slotFmt )
+            {
+                return ( ( slotFmt == IdenSlotFormat.OutWiden ) || 
+                         ( slotFmt == IdenSlotFormat.InWiden ) );
+            }
+
+            /// <summary>
             /// Reads the user's gate enable flag, whereas UseGate derives gating from the slot
             /// format alone.
             /// </summary>
@@ -105,40 +116,60 @@
               return GetCenterFrequency( SlotFormat(data), CarrierConfig(data) );
             }
 
-            /// <summary>
-            /// Frequencies are in Hz. Formats other than OutWiden and InWiden always get 806e6,
-            /// whatever the carrier config. For the wide formats the center moves up: W50kHz gives
-            /// 806.0125e6, W75kHz gives 806.025e6, and W50kHzOuter and W100kHz both give
-            /// 806.0375e6. The default branch restores the base value, so an unknown config behaves
-            /// like W25kHz.
+            public static double GetCenterFrequency( IDataDictionary data, double carrierFreq )
+            {
+              return GetCenterFrequency( SlotFormat(data), CarrierConfig(data), carrierFreq );
+            }
+
+            /// <summary>
+            /// Uses DefaultCarrierFreq as the carrier frequency.
             /// </summary>
             public static double GetCenterFrequency( IdenSlotFormat slotFmt, WidenCarrierConfig carrierConfig )
             {
-              double f = 806e6;
-              if ( (slotFmt == IdenSlotFormat.OutWiden) || ( slotFmt == IdenSlotFormat.InWiden))
+              return GetCenterFrequency( slotFmt, carrierConfig, DefaultCarrierFreq );
+            }
+
+            /// <summary>
+            /// Frequencies are in Hz. carrierFreq is the center that W25kHz would use, not a center
+            /// that already includes the shift. It is not range checked.
+            /// </summary>
+            public static double GetCenterFrequency( IdenSlotFormat slotFmt, WidenCarrierConfig carrierConfig, double carrierFreq )
+            {
+              return carrierFreq + GetCenterShift( slotFmt, carrierConfig );
+            }
+
+            /// <summary>
+            /// Distance in Hz from the carrier frequency up to the center frequency. Formats other
+            /// than OutWiden and InWiden always get 0, whatever the carrier config. An unknown
+            /// config behaves like W25kHz and also gets 0.
+            /// </summary>
+            public static double GetCenterShift( IdenSlotFormat slotFmt, WidenCarrierConfig carrierConfig )
+            {
+              double shift = 0.0;
+              if ( IsWiden( slotFmt ) )
               {
                 switch( carrierConfig )
                 {
                   case  WidenCarrierConfig.W25kHz:
                   break;
                   case WidenCarrierConfig.W50kHz:
-                    f+= 12500.0;
+                    shift = 12500.0;
                   break;
                   case WidenCarrierConfig.W50kHzOuter:
-                    f+= 37500.0;
+                    shift = 37500.0;
                   break;
                   case WidenCarrierConfig.W75kHz:
-                    f+= 25000.0;
+                    shift = 25000.0;
                   break;
                   case WidenCarrierConfig.W100kHz:
-                    f+= 37500.0;
+                    shift = 37500.0;
                   break;
                   default:
-                    f = 806e6;
+                    shift = 0.0;
                   break;
                 }
               }
-              return f;
+              return shift;
             }
 
             public static double GetSpan(IDataDictionary data)
@@ -149,13 +180,13 @@
             /// <summary>
             /// Only the wide formats widen the span. W50kHz gives 85 kHz, W75kHz gives 110 kHz, and
             /// W50kHzOuter and W100kHz give 135 kHz. In each case the extra span is twice the
-            /// center shift from GetCenterFrequency. Unknown configs keep 60 kHz.
+            /// center shift from GetCenterShift. Unknown configs keep 60 kHz.
             /// </summary>
             public static double GetSpan(IdenSlotFormat slotFmt, WidenCarrierConfig carrierConfig)
             {
                 // Default span is 60 kHz
                 double sp  = 60 * 1000.0; 
-                if( (slotFmt == IdenSlotFormat.OutWiden) || ( slotFmt == IdenSlotFormat.InWiden ) )
+                if( IsWiden( slotFmt ) )
                 {
                     switch( carrierConfig )
                     {
@@ -345,6 +376,14 @@
                 return GetSpan(SlotFormat(data), CarrierConfig(data)); 
             }
 
+            /// <summary>
+            /// Carrier frequency in Hz that GetCenterFrequency uses when the caller supplies none.
+            /// </summary>
+            public static double DefaultCarrierFreq
+            {
+                get { return 806e6; }
+            }
+
             public static double CenterFreqStep
             { 
                 get { return 25000.0; }
